After the one-time pot-shard sequence in the upper S4 ice box (the run where XiaoBai comes through the door), the scene does not come back to the state the player started from. The lid is left standing open while XiaoHuang is already back outside. Input is also handed back while XiaoHuang and its shadow are still fading in, so a quick tap starts the next box animation on half-faded objects. The sequence should end like the ordinary tap does: box closed, and input returned only once XiaoHuang is fully back.

ActionS4Up has two ways of playing out. The plain path opens the lid and swaps XiaoHuang for XiaoHuang2. It closes the lid at 0.5 s and reopens it at 1.5 s. At 2.0 s it puts XiaoHuang and YinYing1 back with OpenObj, shows IceBoxUpClose, hides IceBoxUpOpen, and sets isGameStart to true. Its own comment says this leaves the box closed, matching the state before the tap. The one-time path runs when PanZiSui is active and scene.num is still zero. It plays the door and XiaoBaiRun sequence, and when the DOLocalMove completes it swaps IceBoxUpClose for IceBoxUpOpen. Then, 0.2 s later, it hides XiaoHuang2, starts FadeOpen on YinYing1 and XiaoHuang, and sets isGameStart to true in the same breath.

There are two things wrong with that last step. First, nothing closes the lid again. After the one-time path the upper box shows IceBoxUpOpen until the next tap on it, with XiaoHuang standing outside it. That contradicts the resting state the plain path works to restore. The entry guard around CloseObj("IceBoxUpClose") exists only because the lid might already be open, though this path, which runs only once, is not one way that happens.

Second, input comes back at the moment the fades start, not when they finish. scene.num is now 1, so the next tap on this box goes straight into the plain path. That path immediately calls CloseObj("XiaoHuang") and CloseObj("YinYing1") on objects that are still mid-fade, then FadeOpen("XiaoHuang2"), and 2.0 s later it shows XiaoHuang again with a plain OpenObj. A fade that was cut off by deactivating its object is a likely source of a half-transparent XiaoHuang when it reappears. At the least it is a visible pop.

Here is a concrete timeline. Call f the time the XiaoBaiRun fade takes and d the time the XiaoHuang fade takes. Today the one-time path reaches the 0.2 s delegate at about 4.2 + f seconds. isGameStart is true at that same instant and the lid is open. A tap at 4.3 + f, well inside d, starts the plain path over the fading XiaoHuang. With the fix, the lid is swapped back to IceBoxUpClose at 4.2 + f. isGameStart stays false until both fades report completion at about 4.2 + f + d, so the same tap at 4.3 + f hits the early return at the top of ActionS4Up and does nothing.

For the lid, I copy exactly what the plain path does at its end, hide IceBoxUpOpen and show IceBoxUpClose, and put it in the same 0.2 s delegate where XiaoHuang comes back. That way both paths leave the box in one state. I considered closing the lid straight in the OnComplete handler. But the existing sequence deliberately shows the lid open for 0.2 s before XiaoHuang emerges, and that beat should stay.

For input, FadeOpen already takes a completion callback; the XiaoBaiRun step uses FadeOpen("XiaoBaiRun", delegate { ... }). So I hand input back from the fade callbacks rather than adding another StartDelety with a guessed duration. A fixed delay would have to duplicate the fade length, which is defined elsewhere and could drift. There are two fades, YinYing1 and XiaoHuang. I don't want to assume they share a duration, so a small counter starting at 2 is captured by both callbacks, and whichever finishes last sets isGameStart. The captured local is fine in C#, since both anonymous delegates close over the same variable. I keep the two callback bodies written out in full rather than pulling in a System.Action local, which would need a new using or a qualified name. The rest of the file writes its delegates inline anyway.

One edge case deserves a check. If FadeOpen skipped its callback for an object that is already active, input would never come back. Here both XiaoHuang and YinYing1 are closed near the top of this same path, with CloseObj("YinYing1") and CloseObj("XiaoHuang"), and nothing in between reopens them. So both fades start from hidden, and the callbacks should probably fire normally. That still has to be confirmed in BaseProp's FadeOpen. Swapping the two FadeOpen calls' order relative to the original (YinYing1 then XiaoHuang) is unnecessary, so I keep that order.

Several things stay as they are. The plain path and ActionS4Down are unchanged. ActionS4Down's one-time path ends the game, so it never hands input back and never needs a restored lid. scene.num is still raised once at the start, and XiaoBaiRun still ends mirrored at XiaoBaiRunEnd. The comment that said input returns once the objects have started fading becomes false, so I replace it with one describing the new rule. I also add a short note on why the lid closes there. The file header's statement that ActionS4Up's paths hand input back remains true.

A test, or a manual check in the S4 scene with PanZiSui active, should pin down three things. After the XiaoBai run finishes, IceBoxUpClose is active and IceBoxUpOpen is not. isGameStart remains false for the whole XiaoHuang fade and becomes true only afterwards. A second tap on the upper box after that plays the plain path from a closed lid, and at its 2.0 s mark it ends with XiaoHuang fully visible.

@@ -89,11 +89,29 @@
 						StartDelety(0.2f, delegate
 						{
 							CloseObj("XiaoHuang2");
-							FadeOpen("YinYing1");
-							FadeOpen("XiaoHuang");
-							// Input returns only 0.2 s after the box reopens, once XiaoHuang and
-							// YinYing1 have started fading back in.
-							Singleton<UIGameManager>.Instance.isGameStart = true;
+							// Leaves the box closed, as the plain path does, so the next tap starts
+							// from the same state as before this sequence.
+							CloseObj("IceBoxUpOpen");
+							OpenObj("IceBoxUpClose");
+							// Input returns only once both YinYing1 and XiaoHuang have finished
+							// fading back in, so a tap cannot start the plain path mid-fade.
+							int fading = 2;
+							FadeOpen("YinYing1", delegate
+							{
+								fading--;
+								if (fading == 0)
+								{
+									Singleton<UIGameManager>.Instance.isGameStart = true;
+								}
+							});
+							FadeOpen("XiaoHuang", delegate
+							{
+								fading--;
+								if (fading == 0)
+								{
+									Singleton<UIGameManager>.Instance.isGameStart = true;
+								}
+							});
 						});
 					});
 				});
